The performance log closes and reopens its file for almost every entry, although one file is meant to serve a whole day. The newest entry also sits in memory until the next one arrives, so it is lost if the process dies. Around midnight at the end of a month, an entry can even land in a file with the wrong date.

Keep the daily file open for as long as it is the right one, and have each entry in the file when the call returns. File names, the append behaviour and recovery from failures or a deleted file must stay as they are.

The cause of the constant reopening is the condition `!lastLogDate.Date.Equals(entry.TimeStamp)`. The left side is cut down to midnight, while the right side keeps its time of day. The two are equal only when an entry is stamped exactly at midnight, so for any normal entry the condition is true. `WriteLogEntry` then closes the writer and opens a new `StreamWriter`, nearly always on the path it has just closed.

Take two entries stamped 2024-03-05 10:15:00 and 2024-03-05 10:15:01, both written on that day. At the second one, `lastLogDate.Date` is 2024-03-05 00:00:00, which differs from 10:15:01, so 2024-03-05.log is closed and opened again. With the new check, the path is the same as that of the open file, the file still exists, and the second entry goes straight to the writer that is already there.

The obvious small fix is to compare `entry.TimeStamp.Date` instead. I don't want that, because the file name comes from `DateTime.Now` and not from the entry. An entry stamped just before midnight but written just after it would match the previous entry's day and stay in yesterday's file, while an entry with an older stamp would force a pointless reopen. What really decides whether the writer is still right is the path it was opened on, so I remember that in `writerFile` and compare it with the freshly built `logFile`.

Comparing paths also keeps something that works today only because of the reopening. `GetLogFilesPath()` is asked on every call, so if the folder it returns ever changes, the next entry already goes to the new place. A comparison by day alone would hide such a change until midnight. I don't know whether that setting can change while the process runs, but the path comparison is right in either case.

Naming files after the entry's own day is another option, and I leave it alone. It would change which file an entry ends up in, and it would depend on whether every caller fills `TimeStamp` with local time, which still has to be checked. The current date stays the basis of the name, and `lastLogDate` has no purpose any more.

The name itself has a smaller fault. Year, month and day come from separate reads of `DateTime.Now`. If the month is read on 2024-01-31 just before midnight and the day just after it, the parts are "01" and "01", and the entry goes to 2024-01-01.log, a file that is a month old. One read, formatted as `yyyy-MM-dd`, gives either 2024-01-31.log or 2024-02-01.log. I pass `CultureInfo.InvariantCulture` because a culture with another calendar would otherwise change the year, whereas `DateTime.Now.Year` is always Gregorian. The names therefore look exactly as they do now, including the leading zeros.

Keeping the file open makes buffering matter much more. At present nothing flushes explicitly, and an entry reaches the disk because the next entry closes the writer. That means the latest entry is always at risk, but only that one. If I fixed the reopening and did nothing else, a buffer full of entries could disappear in a crash. So I call `Flush()` after each `WriteLine`. This costs one write per entry, which is still less work than closing and opening the file, and it closes the existing gap for the last entry too.

The reopening also acts as an accidental recovery mechanism. If a write fails because the handle has gone bad, the next call today replaces the writer anyway. A writer that is kept all day would stay broken all day. I therefore catch a failure around the write and the flush, drop the writer, and rethrow, so that the outer `catch (Exception ex)` still deals with it. The entry is turned into text before that inner `try`, because a failing `ToString()` says nothing about the health of the file.

A deleted file is the other case of this kind. On a platform that lets an open file be deleted, a writer that is kept would go on writing to a file that nobody can find. Today the next entry creates the file again. The `File.Exists(logFile)` test preserves that for the price of one lookup per entry, and the folder check just before it, which I leave in place, recreates a missing folder first.

Closing now happens in three situations: switching files, dropping a broken writer, and `CloseLogFile`. I put it into one private method, `CloseWriter`, which clears both fields before it calls `Close()`. The order matters, because `Close()` can throw while it tries to flush leftover text. If the fields were cleared afterwards, as `CloseLogFile` does now with `writer`, such an exception would leave a dead writer behind. All three calls are made while `syncRoot` is held, so the method takes no lock of its own and says so in its comment.

For callers the signatures stay the same. The server document sync job passes a single entry to `WriteLogEntry` and needs no change. What it can notice is that its entry is readable in the file as soon as the call returns, and that a call normally no longer pays for reopening the file.

A test should write two entries on the same day, read the file through a shared read handle before `CloseLogFile` is called, and find both lines in order. It should also call `CloseLogFile`, write again, and check that the earlier lines are still there, which pins down the append mode. Where the platform allows it, deleting the file between two entries should lead to a new file that holds the second one. The month-end case is hard to test without a replaceable clock, and I don't think it justifies introducing one here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -15,9 +16,9 @@
 		private static readonly object syncRoot = new object();
 
 		/// <summary>
-		/// Timestamp of the latest log entry.
+		/// Path of the file the writer is open on, null when no file is open.
 		/// </summary>
-		private static DateTime lastLogDate;
+		private static string writerFile;
 
 		/// <summary>
 		/// Performance log file writer.
@@ -26,6 +27,7 @@
 
 		/// <summary>
 		/// Writes passed entry into the performance log (into the current file).
+		/// The entry is flushed to the file before the method returns.
 		/// </summary>
 		/// <param name="entry">Log entry.</param>
 		public static void WriteLogEntry(PerfLogEntry entry)
@@ -35,38 +37,35 @@
 				lock (syncRoot)
 				{
 					// The file name is built from the current date, yyyy-MM-dd.log, giving one
-					// file per day.
-					string currentFileDate = DateTime.Now.Year.ToString();
-					string currentFileMonth = DateTime.Now.Month.ToString();
-					if (DateTime.Now.Month < 10)
-						currentFileMonth = "0" + currentFileMonth;
-					string currentFileDay = DateTime.Now.Day.ToString();
-					if (DateTime.Now.Day < 10)
-						currentFileDay = "0" + currentFileDay;
+					// file per day. The clock is read only once, so all parts of the name belong
+					// to the same day.
+					string logFileName = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log";
 					string logFilesPath = PerfLogConfigHandler.Instance.GetLogFilesPath();
 					if (!Directory.Exists(logFilesPath))
 					{
 						Directory.CreateDirectory(logFilesPath);
 					}
-					string logFile = Path.Combine(logFilesPath, currentFileDate + "-" + currentFileMonth + "-" + currentFileDay + ".log");
-					// The first write opens the file in append mode, so restarts on the same day
-					// continue the file.
-					if (writer == null)
+					string logFile = Path.Combine(logFilesPath, logFileName);
+					// The file stays open until its path changes (new day or other folder) or it
+					// is deleted. Append mode lets restarts on the same day continue the file.
+					if (writer == null || writerFile != logFile || !File.Exists(logFile))
 					{
+						CloseWriter();
 						writer = new StreamWriter(logFile, true, Encoding.UTF8);
+						writerFile = logFile;
 					}
-					else
+					string line = entry.ToString();
+					try
 					{
-						// Reopens when the entry's day differs from the previous one, switching to
-						// the new day's file.
-						if (!lastLogDate.Date.Equals(entry.TimeStamp))
-						{
-							writer.Close();
-							writer = new StreamWriter(logFile, true, Encoding.UTF8);
-						}
+						writer.WriteLine(line);
+						writer.Flush();
 					}
-					lastLogDate = entry.TimeStamp;
-					writer.WriteLine(entry.ToString());
+					catch
+					{
+						// The writer may be unusable now, so the next entry opens a new one.
+						CloseWriter();
+						throw;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -86,13 +85,7 @@
 			{
 				lock (syncRoot)
 				{
-					if (writer != null)
-					{
-						// The writer field is cleared after closing, so a later write opens the
-						// file again.
-						writer.Close();
-						writer = null;
-					}
+					CloseWriter();
 				}
 			}
 			catch (Exception ex)
@@ -100,5 +93,20 @@
 				Bridarix.Utils.Log.WriteWarning("Performance logger error", ex);
 			}
 		}
+
+		/// <summary>
+		/// Closes the writer if it is open. The caller must hold the lock on syncRoot.
+		/// </summary>
+		private static void CloseWriter()
+		{
+			if (writer == null)
+				return;
+			// The fields are cleared before closing, so a later write opens the file again
+			// even if closing fails.
+			TextWriter closingWriter = writer;
+			writer = null;
+			writerFile = null;
+			closingWriter.Close();
+		}
 	}
 }
